While the upgrade manager works through its steps, listeners hear nothing from it between the start and the finish of the whole run. A run can hold many steps, so an application has no way to show how far it has come, and a slow upgrade looks the same as a stuck one. Let listeners follow a run step by step: after each step is dealt with, tell them how many are done, how many there are, the step's version, and whether it was run or passed over. A step that must be run again later must not count as done. Existing notifications stay as they are.

The manager already speaks to the outside through events. UpgradeFinishedEvent says that the upgrades have finished, and the one after it says that PreSync upgrades are pending. SyncApplication attaches handlers to the started, finished and two PreSync events around its call to Run. All of these describe the run as a whole, and none of them says anything about a single step.

The loop itself knows everything a progress display needs. It walks sortedUpgrades by index, takes the step at position i, and either calls its Run and marks it Finished or logs that it is skipped. The position and the array length are right there, but they never leave the loop. The skip branch writes to the debug log only, and the run branch only stores a status and, after the last step of a version, that version. So the need comes from information that exists and is not passed on.

One alternative is to have the application poll UpgradesFinished. I don't think that is good enough. It gives a count with no total, so it cannot fill a progress bar. It also says nothing about skipped steps, so it can stop short of the number of steps even when all is well. And a poll from another thread probably has to wait for the lock that the run holds, which would freeze exactly the display that it is meant to feed; that part still has to be checked, but the first two points are enough.

Another option is to forward the events that the steps raise themselves, since the manager has handlers for them in OnUpgradeStarted and OnUpgradeFinished. But the comment beside the status assignment says that the status is set to Finished even if the step's own finished event never fires. A count built on those events could therefore miss steps. Skipped steps are never run, so they would presumably raise nothing either. The loop is the one place that passes over every step exactly once, so that is where the report belongs.

I therefore add UpgradeProgressEvent next to UpgradeFinishedEvent, with its own argument type, UpgradeProgressEventArgs. It carries StepVersion, StepsDone, StepsTotal and StepRun. A separate event leaves the signatures of the present ones alone, so the handlers in SyncApplication keep compiling and receive what they receive today. Anyone who does not subscribe sees no difference, because RaiseUpgradeProgress does nothing when the event has no handler.

The report goes at the very end of the loop body, after both the skip branches and the run branch have closed. One call there covers every way in which a step can be dealt with, where separate calls in each branch could drift apart. StepsDone is i + 1, because i counts from zero and the step at i has just been handled. StepsTotal is the length of the sorted array and not the count of the dictionary, so the total cannot shift during a run and always matches the index it is compared with.

To tell work from a pass-over I keep a local stepRun, which starts false for each step and becomes true right after the step's Run has returned. A step which the loop reaches without calling Run thus reports false. If Run throws, control leaves the loop before the report, so a failed step is never counted. The same holds for a cancel: CheckCanceled stands at the head of the loop body, and a throw there means that the step at that position reports nothing.

The synchronous step that is still needed after its Run wants care. The present code logs that it is exiting and will need to be run again later. That path never reaches the end of the loop body, so the new call is not made for it, and this is what I want: a step that has to be repeated is not done. Since this rests on where the call stands, I say so in the comment at that branch, so that nobody later moves the report up beside the status assignment and changes its meaning.

Take three steps where the first is skipped and the other two run and are no longer needed afterwards. Under the present lines the listeners get nothing from the loop at all. Under the new lines they get three reports: 1 of 3 with StepRun false, 2 of 3 with StepRun true, and 3 of 3 with StepRun true. If the second step is synchronous and still needed after its Run, they get only 1 of 3 with StepRun false, and the count stays short of the total, which is an honest picture.

Reaching the total does not mean that the run has succeeded. The final product version is still written after the loop, in the same transaction, and that can fail. The comment on the event therefore points to UpgradeFinishedEvent as the sign that the run is over, and I do not try to fold the two into one. A listener should treat the last report as a full bar and not as a result.

Handlers are called on the thread that runs the upgrades and inside its transaction. An exception from a handler would thus leave the loop and undo the steps. Swallowing such exceptions would hide faults, and the code around the loop does that for its own calls only when the exception is a cancel, so I document the rule and leave the behaviour plain. The argument object has private setters and is filled once in its constructor, so a handler can post it to a user interface thread and return at once, which is the use I expect most.

A test should give the manager a few fake steps, subscribe, and compare the full sequence of reports with the expected one, including StepRun for a skipped step. A second case should use a synchronous step that stays needed and check that no report is made for it or for any later step. A third should cancel from within a handler and check that no further report arrives. It is also worth running once with no subscriber, to pin down that the event stays optional.

@@ -13,6 +13,45 @@
 
 namespace Tellerix.Application.Upgrades
 {
+    /// <summary>
+    /// Describes how far a run of the upgrade steps has come.  The values are fixed when the
+    /// event is raised, so a handler can safely pass this object on to another thread.
+    /// </summary>
+    public sealed class UpgradeProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments which describe one step.
+        /// </summary>
+        internal UpgradeProgressEventArgs(string stepVersion, int stepsDone, int stepsTotal, bool stepRun)
+        {
+            this.StepVersion = stepVersion;
+            this.StepsDone = stepsDone;
+            this.StepsTotal = stepsTotal;
+            this.StepRun = stepRun;
+        }
+
+        /// <summary>
+        /// Returns the version of the step which was just dealt with.  Several steps can share
+        /// one version.
+        /// </summary>
+        public string StepVersion { get; private set; }
+
+        /// <summary>
+        /// Returns the number of steps dealt with so far in this run, including skipped ones.
+        /// </summary>
+        public int StepsDone { get; private set; }
+
+        /// <summary>
+        /// Returns the number of steps in this run.
+        /// </summary>
+        public int StepsTotal { get; private set; }
+
+        /// <summary>
+        /// Returns true if the step was run, false if it was skipped.
+        /// </summary>
+        public bool StepRun { get; private set; }
+    }
+
     /// <summary>
     /// UpgradeManager describes the singleton instance of the upgrade management
     /// process.
@@ -31,6 +70,17 @@
         /// Called when the upgrades have finished.
         /// </summary>
         public event EventHandler<EventArgs> UpgradeFinishedEvent;
+
+        /// <summary>
+        /// Called each time an upgrade step has been run or skipped.  A step which has to be
+        /// run again later is not reported.  The last step being reported doesn't mean that the
+        /// run succeeded; wait for UpgradeFinishedEvent to know that it is over.
+        /// 
+        /// Handlers are called on the thread which runs the upgrades, inside the upgrade
+        /// transaction.  They should return quickly, and an exception thrown by a handler
+        /// undoes the run.
+        /// </summary>
+        public event EventHandler<UpgradeProgressEventArgs> UpgradeProgressEvent;
 
         /// <summary>
         /// Called when there are PreSync upgrades pending.
@@ -385,6 +435,17 @@
         }
 
         /// <summary>
+        /// Tells the listeners of UpgradeProgressEvent that one more step has been dealt with.
+        /// </summary>
+        private void RaiseUpgradeProgress(IUpgrade upgrade, int stepsDone, int stepsTotal, bool stepRun)
+        {
+            if (this.UpgradeProgressEvent != null)
+            {
+                this.UpgradeProgressEvent(this, new UpgradeProgressEventArgs(upgrade.Version, stepsDone, stepsTotal, stepRun));
+            }
+        }
+
+        /// <summary>
         /// Updates DatabaseVersion.LANDANOR_VERSION_HISTORY_TABLE to contain
         /// the current product version, as well as the date/time of that version.
         /// In addition, we update DatabaseVersion.LANDANOR_ADMIN_OPTIONS to indicate that
@@ -486,6 +547,8 @@
                         {
                             this.CheckCanceled();
 
+                            // Becomes true only once the step's own Run has returned.
+                            bool stepRun = false;
                             IUpgrade upgrade = sortedUpgrades[i];
                             IUpgrade nextUpgrade = null;
                             if (i + 1 < sortedUpgrades.Length)
@@ -520,8 +583,10 @@
                                         // The status is set to Finished here even if the step's
                                         // own finished event never fires.
                                         this.upgrades[upgrade] = UpgradeStatus.Finished;
+                                        stepRun = true;
 
                                         //A synchronous upgrade which is still needed has to be run again later.
+                                        //It isn't done yet, so we exit without reporting progress for it.
                                         if (upgrade.UpgradePrecedence != UpgradePrecedence.Async && upgrade.NeedUpgrade)
                                         {
                                             this.logger.DebugFormat(CultureInfo.InvariantCulture, "The '{0}' upgrade (version: {1}) is synchronous and still needed; exiting.  This will need to be run again later.", upgrade.ToString(), upgrade.Version);
@@ -551,6 +616,9 @@
                                     this.logger.DebugFormat(CultureInfo.InvariantCulture, "Database version is: {0}", Version);
                                 }
                             }
+
+                            // Skipped steps are reported too, so that the count reaches the total.
+                            this.RaiseUpgradeProgress(upgrade, i + 1, sortedUpgrades.Length, stepRun);
                         }
 
                         // Runs inside the same transaction, so the final product version and the
